Loading a shared parameter for a category makes it disappear from every other category it was already bound to. If a parameter from the file is bound to doors and the load is run again for windows, the parameter ends up on windows only. The doors lose the parameter and every value stored in it. Reloading should add the requested categories to the existing binding, not replace it, so that earlier categories keep their parameter and data. Whether the binding is per instance or per type should still follow the caller's choice.

Today load_shared_parameters builds a single CategorySet from the targets and creates one Binding from it, either an instance or a type binding. It then applies that same binding to every matching definition in every group of the file. For a definition the document does not know yet, it calls Insert. For one that is already bound, it calls ReInsert with that shared binding. ReInsert replaces the whole binding, and the new binding only covers the targets of the current call. So every category the definition was bound to before, and that is not in targets, silently loses the parameter.

Two callers show how easily this happens. The view scales command loads one named parameter for OST_Views. The level tool passes a whole array of categories. Nothing stops a later call from naming a different category for the same definition. A test sequence loads the file for OST_Doors and then loads "A" for OST_Windows. After that second call, "A" is no longer on doors. In Revit, dropping a category from a binding deletes the values stored on those elements, so this is data loss, not only a missing parameter.

Here is a concrete case. "A" is bound per instance to Doors, and the caller asks for load(doc, OST_Windows, path, "A", false). Now categories is {Windows}, Contains(d) is true, and ReInsert leaves "A" on {Windows} alone. After the fix, the set handed to ReInsert should be {Windows, Doors}. Reloading the same category, for example Doors again on a definition bound to Doors, should give {Doors} exactly as today.

The fix is to build the binding for an already bound definition per definition. I read its current binding through doc.ParameterBindings.get_Item(d) and cast it to ElementBinding to reach its Categories. I start a fresh set from the requested categories and add whatever the old binding covered. Then I create a binding of the requested kind over that merged set and pass it to ReInsert. The shared binding stays in use for the Insert branch, because a new definition has no earlier categories to keep. I put the merge in a small private helper. I also move the choice between NewInstanceBinding and NewTypeBinding into a helper, because it is now needed in two places. Callers see no new names.

One alternative the code suggests is to skip ReInsert when the definition is already bound and leave it alone. That avoids the loss, but the requested categories would then never be added. A second alternative is to insert the new categories into the existing binding's own CategorySet and reinsert that same object. That keeps the old binding kind, though. The comment on the ReInsert branch says an instance binding becomes a type binding when type is true, and I want to keep that promise. Building a fresh binding of the requested kind over the union keeps the kind switch and adds the categories. I reword that comment so it states both facts.

Some edge cases. If get_Item returns something that is not an ElementBinding, or its Categories is null, the merged set is just the targets, which is today's behaviour. If a category already appears in both sets, I check Contains before inserting so the union holds it once. The empty targets case is untouched: categories.IsEmpty still sends every matching definition to Remove, before the ReInsert branch is reached. The test that passes an empty array for "A" and expects true therefore still gets true. It still unbinds "A" entirely, as now.

The merging runs inside the existing try. A failure in get_Item, NewCategorySet or the binding constructors still turns into false, the same way other failures there do. The rollback comment in the catch stays accurate. The category lookups stay outside the try, so their comment stays true as well. I also leave the SharedParametersFilename side effect and the sorting by name as they are, because they have nothing to do with this fault.

A few comments and docs must change so they stay true. The file header says the method builds one binding covering all the categories and applies it to each matching definition. That is no longer true for definitions that are already bound, so I reword it. The summary on load_shared_parameters gets one sentence saying an already bound definition keeps the categories it had. Both remain accurate for the missing file and for exceptions in the try, which still return false.

A caller will notice one thing: after a reload, a parameter keeps the categories it was bound to before and gains the new ones. Return values do not change. A missing file still gives false, and both the single category and the array overloads still give true in the cases they give true today. The binding kind is still taken from type, even when that switches an existing binding between instance and type.

A test should pin down the sequence the tests already run. Load the file for OST_Doors, then load "A" for OST_Windows. Then assert that the binding of "A" covers both Doors and Windows, not only Windows. A second test should reload the same category and check that the set does not grow. A third should load with type set to true over an instance binding and check that the result is a TypeBinding that still carries the earlier category.

@@ -1,9 +1,10 @@
 /*
  * Binds definitions from a shared parameter file to built-in categories of a document, as instance
  * or type parameters. The four load overloads only wrap a single category in an array or pass null
- * as the name, then call load_shared_parameters. That method builds one binding covering all the
- * categories and applies it to each matching definition of each group in the file. It returns
- * false when the file is missing or anything inside its try throws.
+ * as the name, then call load_shared_parameters. That method binds each matching definition of
+ * each group in the file to all the categories; a definition that is already bound keeps the
+ * categories it had and gains the new ones. It returns false when the file is missing or anything
+ * inside its try throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         }
         /// <summary>
         /// A null name selects every definition in every group, otherwise only those whose name
-        /// matches exactly; type true makes a type binding, false an instance binding.
+        /// matches exactly; type true makes a type binding, false an instance binding. A definition
+        /// that is already bound keeps its earlier categories next to the targets.
         /// </summary>
         private static bool load_shared_parameters(Document doc, BuiltInCategory[] targets, string path, string name, bool type)
         {
@@ -52,8 +54,7 @@
             List<Definition> parameterDefinitions = new List<Definition>();
             try
             {
-                Binding binding = (!type) ? (Binding)creater.NewInstanceBinding(categories)
-                : creater.NewTypeBinding(categories);
+                Binding binding = create_binding(creater, categories, type);
                 foreach (DefinitionGroup dG in dFile.Groups)
                 {
                     parameterDefinitions.Clear();
@@ -71,9 +72,12 @@
                         }
                         else if (doc.ParameterBindings.Contains(d))
                         {
-                            // An existing binding is replaced, so a definition bound per instance
+                            // An existing binding is replaced by one covering its earlier
+                            // categories together with the targets, so no category loses the
+                            // parameter or its values. A definition bound per instance still
                             // becomes a type binding when type is true.
-                            doc.ParameterBindings.ReInsert(d, binding);
+                            CategorySet merged = merge_categories(creater, categories, doc.ParameterBindings.get_Item(d));
+                            doc.ParameterBindings.ReInsert(d, create_binding(creater, merged, type));
                         }
                         else
                         {
@@ -90,5 +94,33 @@
             }
             return true;
         }
+        /// <summary>
+        /// Creates an instance binding, or a type binding when type is true, over the categories.
+        /// </summary>
+        private static Binding create_binding(Autodesk.Revit.Creation.Application creater, CategorySet categories, bool type)
+        {
+            return (!type) ? (Binding)creater.NewInstanceBinding(categories)
+                : creater.NewTypeBinding(categories);
+        }
+        /// <summary>
+        /// Returns a new set holding the target categories and every category the existing binding
+        /// already covers, so that rebinding adds categories instead of dropping earlier ones.
+        /// </summary>
+        private static CategorySet merge_categories(Autodesk.Revit.Creation.Application creater, CategorySet categories, Binding existing)
+        {
+            CategorySet merged = creater.NewCategorySet();
+            foreach (Category c in categories)
+                merged.Insert(c);
+            ElementBinding bound = existing as ElementBinding;
+            if (bound != null && bound.Categories != null)
+            {
+                foreach (Category c in bound.Categories)
+                {
+                    if (!merged.Contains(c))
+                        merged.Insert(c);
+                }
+            }
+            return merged;
+        }
     }
 }
